A manager can only be upgraded one level at a time. The manager model gives the card and resource price of a single step, and whoever performs the upgrade has to change the level and both card counts separately, then bring the skill lists up to date. A player with many spare cards needs one operation for several levels. The model should say how far the unused cards reach, give the total cards and resource up to a chosen level, and carry out the card side of such an upgrade as a whole or not at all. Locked managers do not upgrade. Existing members keep their results.

The model has all the pieces of an upgrade, but only as separate pieces. GetUpgradeCard and GetUpgradeCost each take one level and return the price for that level alone. SetLv writes the level and nothing else, SetUsedCardNum writes one counter, and UpdatSkill rebuilds the two skill lists. Nothing connects them, so the meaning of "upgrade this manager" has to be put together by whoever calls the model.

For a single step that is tolerable. The panel for missing resources takes GetCurrentUpgradeCard minus GetUnusedCardNum, and the details panel shows the same two numbers next to each other. For several steps it stops working, because a caller would need its own loop over the price table, would have to know which entry belongs to which step, and would have to know where the table ends. That knowledge belongs to the class that holds the row.

The first thing to settle is the indexing. GetCurrentUpgradeCard passes the present level to GetUpgradeCard, so entry lv is the price of going from lv to lv + 1. GetMaxLv returns the length of UpgradeCard, so the last entry pays for the step that arrives at the maximum level, and no step starts there. The details panel compares GetMaxLv with GetLv, which agrees with this reading. I want the comment on GetMaxLv to state it, since every new loop rests on it.

The trap is at the upper end. GetUpgradeCard goes through GetValueOrLastOne, which falls back on the last entry as its name says, so a manager at the maximum level still gets a price although there is nothing left to buy. That is harmless for a label, but a loop that trusts it would sell levels without end to anyone with enough cards. So both the search for the reachable level and the totals have to stop at GetMaxLv themselves. I leave the fallback alone, because existing callers receive its result today.

Take a row whose UpgradeCard is 0, 2, 4, 10, 20 and a manager at level 1 with 7 unused cards. Today GetCurrentUpgradeCard answers 2, and that is all the model can say: one step is affordable. With the new members, GetReachableLv pays 2, then 4, is left with 1 card against a price of 10, and answers 3. GetUpgradeCardTo(3) gives 6 and GetUpgradeCardTo(5) gives 36. UpgradeTo(3) leaves 1 unused card, raises the used count by 6 and puts the manager at level 3, while UpgradeTo(4) returns false and touches nothing.

Now take the same row with the manager at level 5 and 50 unused cards. GetCurrentUpgradeCard still answers 20, the last entry, as it does today. GetReachableLv compares 5 with a maximum of 5, never enters the loop and answers 5. GetUpgradeCardTo(6) is capped at level 5 and gives 0, and UpgradeTo(6) is refused because 6 lies above the reachable level. The phantom price therefore never turns into a purchase.

The resource side needs a decision. The model knows the price in UpgradeRes, but the player's balance is not part of the manager's saved state. I therefore let GetUpgradeCostTo return the sum as a CostRes and leave both the check and the payment to the caller. The sum starts from a fresh CostRes and adds up the num of each GetUpgradeCost, so its type is whatever a single step's price already has. With UpgradeRes 0, 100, 200, 400, 800, going from level 1 to 3 costs 300. The comments on GetReachableLv and UpgradeTo say plainly that only cards are handled there, because a caller who missed that would give away the resource part.

I considered making SetLv do the whole job, since it is the obvious entry point. That would change what every present caller gets: code that sets the level and then books the cards itself would charge twice. SetLv has to remain the bare write, so I only give it a comment that says what it leaves untouched and points to the paid way. A loop of single upgrades inside UpgradeTo would also work, but it would rebuild the skill lists once per step and could stop halfway.

All or nothing is the property I care about most. UpgradeTo checks everything before it writes anything: the target must lie above the present level and must not exceed GetReachableLv. Once that holds, the total for the target cannot exceed the unused cards, because GetReachableLv has walked the same steps with the same prices. SpendCards can then subtract without a check of its own, and it stays private so that nobody reaches it without the check.

Moving the cards from the unused to the used counter keeps their sum constant, which is probably what the two saved counters are meant to express. I should confirm that the existing single upgrade books them the same way, so that a manager raised three levels at once ends up with the same saved state as one raised three times. No saved field is new and none changes its meaning on the model's side.

The skill lists have to follow the level. CSVLoader passes the manager's level when it loads the skills, so lists built before an upgrade describe the old level. UpdatSkill already exists to bring both lists in line with the current data, and UpgradeTo calls it once, after the level is written. The order matters here: rebuilding before SetLv would produce lists for the level the manager has just left.

Locked managers need an explicit answer. A locked manager may well hold unused cards, and the price table alone would let it climb. Unlocking is a separate flag in the saved state, so GetReachableLv returns the present level while that flag is false, and UpgradeTo then refuses every target without a second test. The totals ignore the flag on purpose, since a screen may reasonably show what a locked manager would cost.

The remaining edges fall out of the loops. A target at or below the present level gives a total of 0 cards and an empty cost, and UpgradeTo returns false for it. A price of 0 in the table does not trap the search, because the level rises on every turn and the maximum bounds it. If UpgradeRes is shorter than UpgradeCard, the cost repeats the last entry for the later steps, exactly as the single price does.

Tests should pin down both examples with their numbers, including the exact card counts after UpgradeTo(3) and unchanged state after a refusal. They should also cover a manager whose cards match the total exactly, a locked manager with plenty of cards, and a target beyond the maximum. One more worth having compares three single upgrades with one upgrade over three levels and expects the same level and the same counters. The screens can adopt the new members afterwards at their own pace, as nothing they call today behaves differently.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The last level the row prices.
+	/// The last level the row prices. Entry lv of UpgradeCard pays for the step from lv to lv + 1,
+	/// so the last entry leads to this level and no step starts from it.
 	/// </summary>
 	public int GetMaxLv()
 	{
@@ -164,6 +165,15 @@
 		_info.usedCardNum = n;
 	}
 
+	/// <summary>
+	/// Books n unused cards as used. The caller makes sure that there are that many.
+	/// </summary>
+	private void SpendCards(int n)
+	{
+		_info.unusedCardNum -= n;
+		_info.usedCardNum += n;
+	}
+
 	public int GetId()
 	{
 		return _data.Id;
@@ -174,6 +184,10 @@
 		return _info.lv;
 	}
 
+	/// <summary>
+	/// Writes the level only. Cards and skill lists stay as they are; UpgradeTo takes care of
+	/// those as well.
+	/// </summary>
 	public void SetLv(int lv)
 	{
 		_info.lv = lv;
@@ -255,6 +269,30 @@
 		return GetUpgradeCard(_info.lv);
 	}
 
+	/// <summary>
+	/// The highest level the unused cards pay for, at most GetMaxLv. It is the current level when
+	/// they do not cover the next step or the manager is locked. Only cards count here: the
+	/// resource price is the caller's to check.
+	/// </summary>
+	public int GetReachableLv()
+	{
+		int lv = _info.lv;
+		if (!_info.isUnlocked)
+		{
+			return lv;
+		}
+
+		int maxLv = GetMaxLv();
+		int cards = _info.unusedCardNum;
+		while (lv < maxLv && cards >= GetUpgradeCard(lv))
+		{
+			cards -= GetUpgradeCard(lv);
+			lv++;
+		}
+
+		return lv;
+	}
+
 	public CostRes GetCurrentUpgradeCost()
 	{
 		return GetUpgradeCost(_info.lv);
@@ -302,6 +340,37 @@
 	public CostRes GetUpgradeCost(int lv)
 	{
 		return new CostRes { num = GetValueOrLastOne(_data.UpgradeRes, lv) };
+	}
+
+	/// <summary>
+	/// The cards of all steps from the current level to targetLv. Steps beyond GetMaxLv do not
+	/// exist and cost nothing, and a target that is not above the current level gives 0.
+	/// </summary>
+	public int GetUpgradeCardTo(int targetLv)
+	{
+		int total = 0;
+		int endLv = Mathf.Min(targetLv, GetMaxLv());
+		for (int lv = _info.lv; lv < endLv; lv++)
+		{
+			total += GetUpgradeCard(lv);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// The resource price of the same steps as in GetUpgradeCardTo.
+	/// </summary>
+	public CostRes GetUpgradeCostTo(int targetLv)
+	{
+		CostRes total = new CostRes();
+		int endLv = Mathf.Min(targetLv, GetMaxLv());
+		for (int lv = _info.lv; lv < endLv; lv++)
+		{
+			total.num += GetUpgradeCost(lv).num;
+		}
+
+		return total;
 	}
 
 	public Sprite GetCard()
@@ -432,4 +501,23 @@
 		_skills = CSVLoader.LoadSkills(this);
 		_advSkill = Logic.GetManagerAdvancedSkills(this);
 	}
+
+	/// <summary>
+	/// Raises the manager to targetLv in one go: books the cards of every step as used, sets the
+	/// level and rebuilds the skill lists. Returns false and changes nothing when targetLv is not
+	/// above the current level or lies beyond GetReachableLv. The price from GetUpgradeCostTo is
+	/// the caller's to take, and to read before the level changes.
+	/// </summary>
+	public bool UpgradeTo(int targetLv)
+	{
+		if (targetLv <= _info.lv || targetLv > GetReachableLv())
+		{
+			return false;
+		}
+
+		SpendCards(GetUpgradeCardTo(targetLv));
+		SetLv(targetLv);
+		UpdatSkill();
+		return true;
+	}
 }
